A role takes part in eight kinds of grant, but it cannot say how many of each it holds or whether it holds any. Anyone who wants to review or retire a role has to inspect all eight collections by hand, and missing one makes a role look free when it is still used. Let a role report its grants per kind, zeros included, and say whether it is unused, judging by the rows loaded into it.

UserRole today is a plain holder of join rows. The constructor fills its collections with empty HashSet instances, and the properties expose them as ICollection, but nothing on the class draws them together. The question of what still depends on a role therefore has no answer in one place. Each caller has to know all eight collections and test each one, and a forgotten collection gives a wrong answer without any compile error.

The role is the right owner of that answer, because it is the one type that declares all the collections. I want a CountGrants method that returns a count per collection, and an IsUnused method that is true only when every count is zero. A single total would be shorter, but it would not tell an administrator whether users or log groups are in the way. Building IsUnused on CountGrants keeps the list of collections in one spot, so the two cannot drift apart. The price is that IsUnused always reads all eight instead of stopping at the first non-empty one, which I accept for a check of this kind.

I prefer methods to read-only properties. This is an entity, and a new property could probably be picked up by a serializer that writes the role out, or need thought in the mapping. A method avoids both questions. The keys come from nameof, so renaming a collection carries through to the key. System.Linq is needed for All over the dictionary's values.

Take a freshly constructed role. At present a caller sees only separate empty collections; with the new methods CountGrants gives eight entries, each 0, and IsUnused gives true. Now take a role with one row in UserAdminToUserRoles and two distinct rows in UserRoleToLogGroups. CountGrants gives 1 and 2 for those keys and 0 for the other six, and IsUnused gives false. At present a caller who checks only UserAdminToUserRoles and UserRoleToAbstracts would miss the two log group rows.

The main trap is loading. The counts reflect what is in the collections, so a role read without its related rows would look unused. The collections are virtual, so lazy loading may fill them on access if the context has it enabled, at the cost of probably one query per collection; that still has to be checked. The summary on CountGrants should state the condition plainly. I also leave null alone: the constructor's comment already promises collections usable without null checks, and I extend it to say that the counting relies on this. Assigning null to a collection would make CountGrants throw, which is better than reporting a false zero.

UserRoleToAbstract and UserRoleToLogGroup each have a UserRole property pointing back, and nothing about that changes, since every existing member keeps its name and type. A test should pin the eight keys with zeros on a new role, then add one row to each collection in turn and expect a count of 1 under that key alone and IsUnused to be false. Going through every collection is what catches a key paired with the wrong one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic
 {
@@ -16,7 +17,8 @@
         public UserRole()
         {
             // All eight collections start as empty sets, so a new role can collect grants before
-            // it is saved without null checks.
+            // it is saved without null checks. CountGrants relies on this and reads every
+            // collection directly.
             RightsToUserRoles = new HashSet<RightsToUserRole>();
             UserAdminToUserRoles = new HashSet<UserAdminToUserRole>();
             UserRoleToAbstracts = new HashSet<UserRoleToAbstract>();
@@ -46,5 +48,34 @@
         public virtual ICollection<UserRoleToDeviceType> UserRoleToDeviceTypes { get; set; }
         public virtual ICollection<UserRoleToLogGroup> UserRoleToLogGroups { get; set; }
         public virtual ICollection<UserRoleToReportTemplate> UserRoleToReportTemplates { get; set; }
+
+        /// <summary>
+        /// Counts the join rows of this role, with one entry per collection under the name of
+        /// that collection, zeros included. Only rows present in the collections are counted, so
+        /// a role read without its related rows must have them loaded first.
+        /// </summary>
+        public IDictionary<string, int> CountGrants()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(RightsToUserRoles), RightsToUserRoles.Count },
+                { nameof(UserAdminToUserRoles), UserAdminToUserRoles.Count },
+                { nameof(UserRoleToAbstracts), UserRoleToAbstracts.Count },
+                { nameof(UserRoleToCompanyCodes), UserRoleToCompanyCodes.Count },
+                { nameof(UserRoleToDeviceGroups), UserRoleToDeviceGroups.Count },
+                { nameof(UserRoleToDeviceTypes), UserRoleToDeviceTypes.Count },
+                { nameof(UserRoleToLogGroups), UserRoleToLogGroups.Count },
+                { nameof(UserRoleToReportTemplates), UserRoleToReportTemplates.Count }
+            };
+        }
+
+        /// <summary>
+        /// True when no collection holds a join row, under the same loading condition as
+        /// CountGrants.
+        /// </summary>
+        public bool IsUnused()
+        {
+            return CountGrants().Values.All(count => count == 0);
+        }
     }
 }
